The configuration dialog says too little about which setting needs attention. If the server or database name is blank, Save shows one message naming both, without pointing at the empty one. A stored timeout outside the allowed range is silently shown as the nearest limit, and Save then writes that. Spaces around a password are kept, but the user is never told. Each of these should be flagged beside the field concerned, with a short explanation, and a refused Save should leave the cursor in the first empty required field. The existing message and the rules for what may be saved stay as they are.

The dialog knows three things about its values that it does not pass on clearly. It knows which required name is blank, it knows when it has adjusted the stored timeout, and it deliberately keeps the password exactly as typed. For the first the user gets one combined message, and for the other two nothing at all. I treat this as one need: the form should say, next to the control, what is worth noticing there.

The required check in cmdSave_Click joins two tests with an or and shows one text, "Please enter the SQL Server name and the database name." With the server set to "SERVER1" and the database blank, the condition is true, the message asks for both names, and the handler returns. Nothing points at the database box and the handler does not move the focus. The user has to compare the boxes with a message that is half wrong for their case.

With the new lines the same input gives serverOk true and databaseOk false. The database box gets a mark reading "Please enter the database name.", the same message box appears, and the focus then goes to txtDatabase. With both blank, both boxes are marked and the focus goes to txtServer. I store the two results in locals before testing them, because calling the check inside an or would stop at the first failure and leave the second box unmarked.

The timeout case is quieter and, I think, worse. Load clamps the stored number so that setting the control does not throw, and the comment there says that 0 shows as 1 and 900 shows as 600. Save writes whatever the control holds. So somebody who opens the dialog only to correct the server name turns a stored 900 into 600 without being told. The clamp itself is needed and I leave it alone; what is missing is the telling.

After the change a stored 900 still shows as 600, but the comparison between the control and the stored setting is now unequal, so a notice appears: "The stored timeout of 900 seconds is outside 1 to 600. 600 will be saved instead." A stored 15 compares equal and gives no notice. The limits in the text come from the control's own Minimum and Maximum, so the wording follows if the range ever changes.

I considered writing the original number back when the user leaves the timeout untouched. That would change what Save stores, and it would make the control show one value while another is saved. Announcing the adjustment keeps the rule simple: what is shown is what is written. The user can still cancel after reading the notice.

The password is the third case. Save assigns txtPassword.Text without trimming, and the comment above that assignment says this is intended. But the box masks its text, so a trailing space picked up by pasting looks like any other character. For "abc " the present lines save four characters and say nothing. The new handler compares the trimmed length, 3, with the full length, 4, and explains that the space is saved as part of the password. It does not trim and does not block, since such a password can be perfectly valid.

For the display I choose the ErrorProvider that comes with Windows Forms. The alternative the code suggests is more calls to CPOSConfig.MessageBox, one per situation. A box on Load about the timeout would interrupt every opening, and a box about a space would be intolerable while typing. A mark beside the control stays until the matter is settled and demands no click.

I use two providers because the two kinds of remark mean different things. errRequired carries the ones that stop Save, with the default error icon. errNotice carries the ones that only inform, with the warning icon from SystemIcons. One provider with one icon would suggest that a password with a space is refused, which it is not. Both have blinking switched off, because a blinking icon during ordinary typing distracts more than it helps.

Timing matters for the required boxes. Marking them the moment the form opens would greet a first-time user with errors before they have done anything, so a box is checked when the focus leaves it and again on Save. While typing, only a box that already carries a mark is checked again, so the mark goes as soon as a real character appears. A box holding only spaces still counts as empty, because the check trims exactly as the old condition did. The Validated handler cannot hold the user in the field, so Cancel and Esc keep working.

For the timeout the order inside Load is important. Changing the control's value raises ValueChanged, and my handler for that event clears the notice, since its text speaks of the clamped figure and is out of date once another one is chosen. The notice is therefore set after the value. The password needs no extra call in Load: assigning a non-empty stored password raises TextChanged, so a stored password with an outer space is marked right away.

Some layout and lifetime work follows. The icons sit to the right of their controls, and the text boxes probably reach close to the right edge of the 384 wide client area, so I widen it to 400 and leave the height at 242. The providers are components rather than controls, so the form's control collection does not dispose them. I put them in a container and override Dispose to release it. The application context creates the form with the parameterless constructor and calls ShowDialog without disposing it, so the override only matters where something does dispose the form, but leaving it out would be wrong.

For that caller nothing else differs. The constructor keeps its signature, a successful Save still falls through to the same assignments, and a refused one still returns before any of them. The message text, its buttons and its icon are unchanged too. The comments at the top of the source and above the password assignment get a short addition so that they describe the marks.

A test should pin down the refusals first: server blank, database blank, both blank and a name of spaces only, each with the expected marks and focus, and with the settings untouched. Then stored timeouts of 0, 1, 600 and 900, where only the first and last give a notice and changing the value clears it. Finally passwords "abc", "abc " and "a c", where only the second is marked and each is saved unaltered. The icon placement at higher display scaling still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Copies the CPOSConfig connection settings into the controls on Load and writes them back on
  * Save, where PersistSettings runs before the form closes with OK. Only the server and database
- * names are required; user name and password may be left empty. Cancel closes with
+ * names are required; user name and password may be left empty. A missing required name, a
+ * password with outer spaces and a stored timeout outside the allowed range are marked beside
+ * the control concerned; only a missing name stops Save. Cancel closes with
  * DialogResult.Cancel and does not touch CPOSConfig.
  */
 using System;
@@ -29,6 +31,11 @@
         private CheckBox chkMasterUnit;
         private Button cmdSave;
         private Button cmdCancel;
+        private System.ComponentModel.IContainer components;
+        // Marks that stop Save.
+        private ErrorProvider errRequired;
+        // Marks that only inform; Save goes ahead regardless.
+        private ErrorProvider errNotice;
 
         public frmConfig()
         {
@@ -44,21 +51,35 @@
             // Setting NumericUpDown.Value outside Minimum..Maximum throws, so the stored value is
             // clamped to 1..600 first: 0 shows as 1 and 900 shows as 600.
             numTimeout.Value = Math.Max(numTimeout.Minimum, Math.Min(numTimeout.Maximum, CPOSConfig.DBConnectionTimeout));
+            // Set after Value, because a change of Value clears the notice.
+            if (numTimeout.Value != CPOSConfig.DBConnectionTimeout)
+            {
+                errNotice.SetError(numTimeout, string.Format(
+                    "The stored timeout of {0} seconds is outside {1} to {2}. {3} will be saved instead.",
+                    CPOSConfig.DBConnectionTimeout, numTimeout.Minimum, numTimeout.Maximum, numTimeout.Value));
+            }
             chkMasterUnit.Checked = CPOSConfig.MasterUnit;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            if (txtServer.Text.Trim().Length == 0 || txtDatabase.Text.Trim().Length == 0)
+            // Both are checked before the test, so that both boxes are marked when both are empty.
+            bool serverOk = CheckRequired(txtServer);
+            bool databaseOk = CheckRequired(txtDatabase);
+            if (!serverOk || !databaseOk)
             {
                 CPOSConfig.MessageBox("Please enter the SQL Server name and the database name.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                if (!serverOk)
+                    txtServer.Focus();
+                else
+                    txtDatabase.Focus();
                 return;
             }
             CPOSConfig.SQLServerName = txtServer.Text.Trim();
             CPOSConfig.DatabaseName = txtDatabase.Text.Trim();
             CPOSConfig.DBUserName = txtUser.Text.Trim();
             // The password is not trimmed, unlike the other fields, so leading and trailing spaces
-            // are kept.
+            // are kept; txtPassword_TextChanged points them out to the user.
             CPOSConfig.DBPassword = txtPassword.Text;
             CPOSConfig.DBConnectionTimeout = (int)numTimeout.Value;
             CPOSConfig.MasterUnit = chkMasterUnit.Checked;
@@ -74,6 +95,59 @@
             // Also reached through Esc, because this button is the form's CancelButton.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Marks the server or database box when it is empty or holds only spaces, and clears the
+        /// mark otherwise. Returns true when the box is filled in.
+        /// </summary>
+        private bool CheckRequired(TextBox box)
+        {
+            bool filled = box.Text.Trim().Length > 0;
+            string text = "";
+            if (!filled)
+                text = box == txtServer ? "Please enter the SQL Server name." : "Please enter the database name.";
+            errRequired.SetError(box, text);
+            return filled;
+        }
+
+        private void requiredBox_Validated(object sender, EventArgs e)
+        {
+            CheckRequired((TextBox)sender);
+        }
+
+        private void requiredBox_TextChanged(object sender, EventArgs e)
+        {
+            // While typing, only a box that is already marked is checked again, so that the mark
+            // goes away as soon as the name is filled in.
+            TextBox box = (TextBox)sender;
+            if (errRequired.GetError(box).Length > 0)
+                CheckRequired(box);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Also raised by Load when the stored password is not empty.
+            bool outerSpace = txtPassword.Text.Trim().Length != txtPassword.Text.Length;
+            errNotice.SetError(txtPassword, outerSpace
+                ? "The password starts or ends with a space, which is saved as part of the password."
+                : "");
+        }
+
+        private void numTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            // The notice set by Load names the clamped value, which no longer applies.
+            errNotice.SetError(numTimeout, "");
+        }
+
+        /// <summary>
+        /// The error providers are not in Controls, so they are released through the container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -147,7 +221,20 @@
             cmdCancel.Click += cmdCancel_Click;
             AcceptButton = cmdSave;
             CancelButton = cmdCancel;
-            ClientSize = new Size(384, 242);
+            components = new System.ComponentModel.Container();
+            errRequired = new ErrorProvider(components);
+            errRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errNotice = new ErrorProvider(components);
+            errNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errNotice.Icon = SystemIcons.Warning;
+            txtServer.Validated += requiredBox_Validated;
+            txtServer.TextChanged += requiredBox_TextChanged;
+            txtDatabase.Validated += requiredBox_Validated;
+            txtDatabase.TextChanged += requiredBox_TextChanged;
+            txtPassword.TextChanged += txtPassword_TextChanged;
+            numTimeout.ValueChanged += numTimeout_ValueChanged;
+            // Wide enough for the icons to the right of the text boxes.
+            ClientSize = new Size(400, 242);
             Controls.AddRange(new Control[] { lblServer, txtServer, lblDatabase, txtDatabase, lblUser, txtUser, lblPassword, txtPassword, lblTimeout, numTimeout, chkMasterUnit, cmdSave, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
